Checklist items on a card that share a priority, or have none, are listed by text in whatever language order the server happens to run with, so Danish texts starting with Æ, Ø or Å can land among the A's and O's. Items with identical text have no fixed order at all. The checklist should always come back in Danish alphabetical order and in the same sequence on every read, so users find items where they expect them.

Get loads the card's items without asking the database for any order and sorts them in memory, first by SortPriority with int.MaxValue standing in for a missing one, then by Text. That second key is passed without a comparer, so LINQ compares the strings with the current culture of the thread serving the request. The texts are Danish, but nothing here ties the comparison to Danish, and the result follows the host's settings unless the application probably fixes its culture at startup. An ordering that users read should not hang on that.

Take two items with priority 1, "Åbn boet" and "Bestil attest". Under an English or invariant culture the present sort treats Å as a variant of A and returns "Åbn boet" first. In Danish, Å is the last letter of the alphabet, so the right answer is "Bestil attest" and then "Åbn boet". With a da-DK comparer the new sort gives that on every host. The same comparer puts Æ and Ø after Z, and it also follows the Danish convention of sorting "Aa" as Å, which is correct for these texts even if it looks surprising at first.

The other gap is ties. Take two items without a priority that are both called "Send brev", one checked and one not. Both keys are equal, and since OrderBy is stable they keep the order the database returned them in, which is unspecified because the query has no ordering. They can swap places between two reads, and the user then sees the tick apparently move to the other line. Adding ItemId as a last key settles it: it probably identifies an item within its card, and the sequence it gives has no meaning beyond being the same every time.

I considered moving the sort into the query, but then the text order would rest on the collation of the database, which is the same kind of dependency in another place. Setting a culture for the whole application would reach far beyond this list. A comparer held in a static field keeps the decision next to the one sort that needs it and is built only once. I keep it case-sensitive, so that part of the comparison does not change. The priority key stays exactly as it is: priorities 2, none, 1 still come out as 1, 2, none.

One thing has to be checked: da-DK must be available where the server runs. A host in globalization-invariant mode can refuse to create the culture, and the static field would then make the controller fail. A test should set the current culture to en-US, store the two priority 1 items above and expect "Bestil attest" first. A second should store two items with equal text and no priority in both insertion orders and expect the same ItemId sequence each time.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace Fenrerix.Server.Controllers;
 
@@ -25,16 +26,28 @@
 [Route("api/casecardcheckitems")]
 public class CaseCardCheckItemsController(ICaseFileService caseFileService, CurrentUser currentUser, FenrerixDbContext db) : ControllerBase
 {
+    /// <summary>
+    /// The checklist texts are Danish, so they are compared by Danish rules (Æ, Ø and Å after Z)
+    /// whatever culture the server itself runs with.
+    /// </summary>
+    private static readonly StringComparer DanishTextComparer =
+        StringComparer.Create(CultureInfo.GetCultureInfo("da-DK"), ignoreCase: false);
+
     [HttpGet("{caseFileId:guid}/{caseCardId:guid}")]
     public async Task<ActionResult<IList<CaseCardCheckItemModel>>> Get(Guid caseFileId, Guid caseCardId)
     {
         if (await CardRefusal(caseFileId, caseCardId, changing: false) is { } refusal)
             return refusal;
         var items = await db.CaseCardCheckItems.Where(x => x.CaseFileId == caseFileId && x.CaseCardId == caseCardId).ToListAsync();
-        // Items are sorted in memory after loading. Items without a priority count as int.MaxValue
-        // and go last, and ties are ordered by text, so priorities 2, none, 1 come out as 1, 2,
-        // none.
-        return items.OrderBy(x => x.SortPriority ?? int.MaxValue).ThenBy(x => x.Text)
+        // Items are sorted in memory after loading, so that the order does not depend on the
+        // collation of the database. Items without a priority count as int.MaxValue and go last,
+        // so priorities 2, none, 1 come out as 1, 2, none. Ties are ordered by text in Danish
+        // order. Items that also share their text are ordered by id: it means nothing to the user,
+        // but keeps them from swapping places between two reads.
+        return items
+            .OrderBy(x => x.SortPriority ?? int.MaxValue)
+            .ThenBy(x => x.Text, DanishTextComparer)
+            .ThenBy(x => x.ItemId)
             .Select(x => new CaseCardCheckItemModel
             {
                 CaseFileId = x.CaseFileId, CaseCardId = x.CaseCardId, ItemId = x.ItemId, Text = x.Text, State = x.State,
